Scanning a barcode to find a feature fails when the feature stores the same product code in its other standard form. A 12-digit UPC-A code and the 13-digit EAN-13 code made by putting a zero in front are one barcode, and readers may report either. Today only the identical text matches, so the user is told that nothing was found. A UPC-A or EAN-13 scan should find features holding either form, on every platform. If features hold both forms, all of them should count as matches. Other barcode types must keep matching exactly.

The barcode search compares the scanned text with the stored attribute value as plain strings. Outside UWP it copies the response text into scannedBarcode and keeps a feature when some usable barcode attribute equals it. On UWP the scanner page's result handler does the same against result.Text. Both comparisons are exact and case-sensitive, and neither looks at what kind of barcode was read.

That is too strict for one well-known pair of formats. A UPC-A code has twelve digits, and the EAN-13 form of the same code is those twelve digits with a zero in front, check digit included. The printed bars are identical, so a reader may legitimately report either form. A value captured on one device, or typed in from the label, can therefore differ by one leading zero from what another device reports for the same label.

Take a feature whose barcode attribute holds 012345678905. If the scan comes back as EAN-13 with the text 0012345678905, the present comparison sees two different strings, the match count is zero, and the search takes its nothing-found path. With the new lookup the candidates are 0012345678905 and 012345678905, the second equals the stored value, and the feature is a match. The reverse works as well: a UPC-A scan of 012345678905 also finds a feature that stores 0012345678905.

I want the rule in one place, because the two platform branches each have their own query and could easily drift apart. A small helper, GetEquivalentBarcodes, takes the scan result and returns the texts under which that barcode may be stored. Each query then asks whether the attribute's text is in that list. The other conditions in the queries, on deleted, hidden, non-null and barcode-enabled attributes, stay as they are.

The helper takes the whole ZXing result and not just its text, since the format matters. Twelve digits alone do not prove a UPC-A code: a Code 128 asset label can carry twelve digits too, and there a leading zero is a real difference. So I add the zero only when the reported format is UPC_A and the text has twelve characters, and I drop it only when the format is EAN_13, the text has thirteen characters and the first is a zero. Anything else gives a list with the scanned text alone, which is exactly the present comparison.

An EAN-13 code that does not begin with zero shows the limit of the rule. Scanning 5901234123457 gives a single candidate today and a single candidate afterwards, because that number has no UPC-A form. Likewise a QR code with the text 012345678905 looks for that text only, even though it happens to have twelve digits.

I considered normalising both sides, for instance by trimming leading zeros from the scanned text and from every stored value. That is shorter to describe but much looser: a Code 128 label reading 0042 would start to match a feature holding 42, and the stored value carries no format that could rule this out. Building the alternatives from the scan keeps the knowledge where the format is actually available, and leaves stored values untouched.

Another option is to look for the exact text first and try the other form only if nothing is found. It would keep today's outcome when one feature holds the twelve-digit text and another the thirteen-digit text, but it would silently hide the second feature although both carry the same barcode. I prefer to count both as matches. This is the one case where a scan that now yields a single match can yield two, so the existing handling for several matches takes over; the task states that outcome openly.

The response text needs a little care. Today a result with no text simply matches nothing, since a non-null value never equals null. The helper keeps that: the length tests use the null-conditional operator, so a null text fails them, and the list then holds only null, which no attribute text can equal. The check that the response itself is present remains where it is, ahead of the lookup, so a null response still does nothing.

The list is built once before each query, not inside the predicate. The queries are deferred and may be enumerated more than once, so building it inside would repeat the same work for every attribute. With at most two entries, a plain List and its Contains call are enough, and Contains on strings keeps the comparison ordinal and case-sensitive. The scannedBarcode local at the top of the method no longer has a purpose there, so it goes, and the helper holds the text instead.

A few comments need to follow the behaviour. The summary of SearchForBarcode says the attribute equals the scanned text, which would no longer be the whole truth, and the comment above the first query describes a single exact string match. I also mention the two forms in the header at the top of the file, next to the description of the scan methods. The compressed UPC-E form is left out on purpose, because expanding it follows different rules and deserves its own decision. The method's signature does not change, so the geometry entry code that awaits SelectNFCTagOrBarcode needs nothing new.

Tests should pin the helper through its inputs and outputs. UPC_A with 012345678905 gives that text plus 0012345678905; EAN_13 with 0012345678905 gives that text plus 012345678905; EAN_13 with 5901234123457 and a Code 128 result with twelve digits each give only their own text. One case with two features, one holding each form, should show that both count as matches. The UWP path probably still needs a manual check with a real scanner page, since its query runs inside the scan event.

@@ -3,7 +3,8 @@
  * playback), finds features by barcode, NFC or Bluetooth scan, and sends JavaScript commands to
  * the map web view. The media handlers share the m_UserTappedEditPicture flag as a guard against
  * repeated taps, and audio recording state lives in the model's recorderHelper, which every audio
- * control uses. The scan methods all end the same way: select the matched feature in the model,
+ * control uses. A scanned UPC-A or EAN-13 barcode also finds features that store the other form
+ * of the same code. The scan methods all end the same way: select the matched feature in the model,
  * center the map on it through EvalJavaScriptCommand, then show its actions. JavaScript commands
  * go through a semaphore and are held in m_JSCommandQueue until WebOnNavigated first sees the main
  * page load; after that it sends the initial map setup and replays the queue through
@@ -602,14 +603,13 @@
         }
 
         /// <summary>
-        /// Scans a barcode and selects the feature whose barcode attribute equals the scanned text.
-        /// Outside UWP the scanner call returns the result directly; on UWP a scanner page is
-        /// pushed modally and the result is handled in its event, after this method has returned.
+        /// Scans a barcode and selects the feature whose barcode attribute equals the scanned text,
+        /// or the other form of the same code when a UPC-A or EAN-13 barcode was read. Outside UWP
+        /// the scanner call returns the result directly; on UWP a scanner page is pushed modally
+        /// and the result is handled in its event, after this method has returned.
         /// </summary>
         private async Task SearchForBarcode()
         {
-            string scannedBarcode = null;
-
             if (Device.RuntimePlatform != "UWP")
             {
                 var scanner = new MobileBarcodeScanner();
@@ -618,13 +618,15 @@
                 // A null response, as when the scan is cancelled, does nothing.
                 if (scanResponse != null)
                 {
-                    scannedBarcode = scanResponse.Text;
+                    // The list is built once here because the query below is deferred and may be
+                    // enumerated several times.
+                    var barcodes = GetEquivalentBarcodes(scanResponse);
 
                     // Only attributes whose definition has Text.Barcode set count; a null Text
-                    // counts as false, and the comparison is an exact, case-sensitive string
-                    // match.
+                    // counts as false. The value must be one of the equivalent barcodes, each
+                    // compared as an exact, case-sensitive string.
                     var matches = Manager.MySelectedProject.TagCollection
-                        .Where(item => item.AttributesList.Any(x => x.AttributeValue != null && !x.AttrDef.Deleted && !x.AttrDef.Hidden && (x.AttrDef.Text?.Barcode ?? false) && x.AttributeValue.ToString().Equals(scannedBarcode)));
+                        .Where(item => item.AttributesList.Any(x => x.AttributeValue != null && !x.AttrDef.Deleted && !x.AttrDef.Hidden && (x.AttrDef.Text?.Barcode ?? false) && barcodes.Contains(x.AttributeValue.ToString())));
 
                     if (matches.Count() == 0)
                     {
@@ -686,9 +688,12 @@
                     // Scanning stops at the first result, so the page produces no further matches.
                     scanPage.IsScanning = false;
 
+                    // The same equivalent forms are accepted here as on the other platforms.
+                    var barcodes = GetEquivalentBarcodes(result);
+
                     var matches = Manager.MySelectedProject.TagCollection
-                        .Where(item => item.AttributesList.Any(x => !x.AttrDef.Deleted && !x.AttrDef.Hidden && (x.AttrDef.Text?.Barcode ?? false) && x.AttributeValue != null && x.AttributeValue.ToString()
-                            .Equals(result.Text)));
+                        .Where(item => item.AttributesList.Any(x => !x.AttrDef.Deleted && !x.AttrDef.Hidden && (x.AttrDef.Text?.Barcode ?? false) && x.AttributeValue != null &&
+                                                                    barcodes.Contains(x.AttributeValue.ToString())));
 
                     // The UI work is posted to the main thread: after a 100 ms pause the scanner
                     // page is closed, then the same zero, one or many handling as above runs.
@@ -725,6 +730,33 @@
                     });
                 };
             }
+        }
+
+        /// <summary>
+        /// Lists the texts under which a scanned barcode may be stored. The scanned text always
+        /// comes first. A UPC-A code and the EAN-13 code with a zero in front of it are the same
+        /// barcode, and readers may report either, so for these two formats the other form is
+        /// added when there is one.
+        /// </summary>
+        private static List<string> GetEquivalentBarcodes(ZXing.Result scanResult)
+        {
+            string scannedBarcode = scanResult.Text;
+            var barcodes = new List<string> {scannedBarcode};
+
+            // The format is checked as well as the length, because in other barcode types a
+            // leading zero is a real difference. A null text fails the length checks.
+            if (scanResult.BarcodeFormat == ZXing.BarcodeFormat.UPC_A && scannedBarcode?.Length == 12)
+            {
+                // "012345678905" may be stored as "0012345678905".
+                barcodes.Add("0" + scannedBarcode);
+            }
+            else if (scanResult.BarcodeFormat == ZXing.BarcodeFormat.EAN_13 && scannedBarcode?.Length == 13 && scannedBarcode[0] == '0')
+            {
+                // Only EAN-13 codes that start with a zero have a UPC-A form.
+                barcodes.Add(scannedBarcode.Substring(1));
+            }
+
+            return barcodes;
         }
 
         /// <summary>
